When a wizard page or one of the definition's callbacks throws, the wizard does nothing about it. The exception escapes from the button click or from loading, and the user is never told which step failed or what to do next. Back can even be blocked by a page that fails while being left.

Failures while starting, opening a page, leaving a page or finishing should be explained in an error message that includes the underlying causes. The wizard should stay usable: let the user retry opening a page, always allow Back, and stay open if finishing fails. If startup fails, it should close as cancelled.

The wizard runs code it does not own at four moments: the initialize callback during loading, Activate when a page is entered, Deactivate when a page is left, and the completion callback on Finish. None of these calls has any handling around it. Whatever they throw goes straight out of OnLoad or out of a click handler, and from there it probably ends in the generic Windows Forms exception dialog or in whatever handler the application installs.

That matters because the wizard already has a way to deal with a refusal, just not with a failure. Deactivate(true) returning false keeps the user on the page, and a completion callback returning false keeps the wizard open. A thrown exception means much the same to the user, but it skips all of that and carries no context about which page was involved.

Take Next from the page at index 0 to the page at index 1, where Activate throws an InvalidOperationException with the message "Host not reachable". Today Deactivate(true) returns true, ShowPage makes page 1 current and visible, disables Next and Finish, and then the exception leaves through OnNext. The user sees a page that never finished setting itself up. If the page had enabled Next just before throwing, that button also stays enabled on a page that is not ready.

With the new code the same input ends in an error box that names the page by its Header, says it could not be opened, gives "Host not reachable", and offers Retry and Cancel. Retry activates the page again. Cancel leaves the page on screen with Next and Finish both off, while Back remains enabled because the index is above zero.

I considered returning automatically to the previous page when activation fails. That would mean activating a page that has just been deactivated, which could fail in turn, and it offers nothing for the first page, where there is nowhere to return to. Retrying in place handles every index the same way and leaves going back as the user's own choice.

The catch around Activate has to switch Next and Finish off again. Pages call SetCanContinue and SetCanFinish themselves, so a page may well have enabled one of them before the statement that throws. Once the user declines to retry, nothing should let them continue from a page that did not open. The message box comes after the catch, so the buttons are already safe while it is up.

Retry does call Activate a second time without a Deactivate in between. Pages are already activated more than once when the user moves back and forth, so they probably tolerate it, but a page that subscribes to events in Activate still has to be checked. Calling Deactivate(false) before each retry would be worse, since it runs cleanup on a page that may be only half set up.

Leaving a page depends on the direction. For Next and Finish, an exception from Deactivate(true) should count as a refusal: the page's state may not have been saved, so moving on would be wrong. For Back, the present code already ignores the return value of Deactivate(false), so a failure there should not trap the user either. It is reported, and then the previous page is shown. This also covers Back from a page whose activation failed, where cleanup is more likely to throw.

One private method can serve all three buttons, because the only differences are the flag passed on and the advice in the message. OnNext and OnFinish use its result, and OnBack discards it. A page that returns false without throwing still gets no extra message from the wizard, since it has presumably told the user itself.

The completion callback needs its own handling, because its failure belongs to the whole wizard and not to a page. Suppose it throws an exception with the message "Migration could not be queued" that wraps one saying "Access denied". Today both messages leave OnFinish with the exception and DialogResult is never set. With the new code the box shows the two messages on separate lines, and the method returns before DialogResult becomes OK, so the wizard stays open and Finish can be pressed again. A null callback still counts as success.

Failure in the initialize callback is the one case where staying open makes no sense. The first page would be entered on top of a setup that never completed, and its own errors would hide the real cause. So the wizard reports the problem, sets DialogResult to Cancel, closes, and returns before ShowPage(0). A caller that treats anything but OK as "nothing was done" gets the right answer.

For the text, the outermost message alone is often just a wrapper, so I walk the InnerException chain and put each message on its own line. A message already contained in the text is skipped, because wrappers often repeat the inner text. If every message is blank, the exception's type name stands in, so the box never lacks a reason. Stack traces do not belong in a message to somebody migrating a machine.

I catch System.Exception and not a list of types, because the wizard cannot know what pages and callbacks throw. The cost is that a programming error now shows up as a message box and not as an unhandled exception. At this boundary I accept that, since the failure is still shown and never swallowed. Code that relied on those exceptions reaching an application-wide handler will no longer see them, and that is the one difference callers should know about.

Tests should pin down the resulting state as well as the text. A page that enables Next and then throws must leave it disabled once Retry is declined, and a second activation that succeeds must leave the buttons as the page set them. A throwing Deactivate must block Next but not Back. A throwing completion callback must leave DialogResult unset, and a throwing initialize callback must give Cancel without activating any page. Such tests have to dismiss a modal message box, so they need something like a timer that answers it.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Runs the initialize callback, then enters the first page.
+        /// Runs the initialize callback, then enters the first page. When the callback fails the
+        /// error is shown and the wizard closes with Cancel.
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
@@ -107,7 +108,17 @@
 
             if (Definition.InitializeCallback != null)
             {
-                Definition.InitializeCallback(this);
+                try
+                {
+                    Definition.InitializeCallback(this);
+                }
+                catch (System.Exception ex)
+                {
+                    ShowFailure("The wizard could not be started.", ex, "The wizard will close.", MessageBoxButtons.OK);
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
             }
 
             ShowPage(0);
@@ -115,7 +126,7 @@
 
         /// <summary>
         /// Hides the current page and enters the page at index; the page enables Next and Finish
-        /// itself when it is ready.
+        /// itself when it is ready. Both stay disabled when the page cannot be activated.
         /// </summary>
         private void ShowPage(int index)
         {
@@ -131,18 +142,69 @@
             btnNext.Enabled = false;
             btnFinish.Enabled = false;
             page.Visible = true;
-            page.Activate();
+            ActivatePage(page);
+        }
+
+        /// <summary>
+        /// Activates the page and offers to try again for as long as it fails. When the user
+        /// declines, the page stays on screen with Next and Finish disabled.
+        /// </summary>
+        private void ActivatePage(WizardPage page)
+        {
+            System.Exception error;
+            do
+            {
+                error = null;
+                try
+                {
+                    page.Activate();
+                }
+                catch (System.Exception ex)
+                {
+                    error = ex;
+
+                    // The page may have enabled either button before it failed.
+                    btnNext.Enabled = false;
+                    btnFinish.Enabled = false;
+                }
+            }
+            while (error != null
+                   && ShowFailure("The page \"" + page.Header + "\" could not be opened.", error,
+                                  "Choose Retry to open the page again. If you choose Cancel, the wizard stays open but cannot continue from this page.",
+                                  MessageBoxButtons.RetryCancel) == DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Deactivates the current page and returns whether it agreed to be left. A page that
+        /// fails has its error shown and counts as refusing.
+        /// </summary>
+        private bool LeavePage(bool forward)
+        {
+            WizardPage page = Definition.Steps[current];
+            try
+            {
+                return page.Deactivate(forward);
+            }
+            catch (System.Exception ex)
+            {
+                string advice = forward
+                    ? "The wizard stays on this page. Check your entries and try again, or choose Cancel to close the wizard."
+                    : "The wizard goes back anyway. Entries on this page may not have been saved.";
+                ShowFailure("The page \"" + page.Header + "\" could not be completed.", ex, advice, MessageBoxButtons.OK);
+                return false;
+            }
         }
 
         private void OnBack(object sender, System.EventArgs e)
         {
-            Definition.Steps[current].Deactivate(false);
+            // Going back is always allowed, even when the page refuses or fails.
+            LeavePage(false);
             ShowPage(current - 1);
         }
 
         private void OnNext(object sender, System.EventArgs e)
         {
-            if (Definition.Steps[current].Deactivate(true))
+            if (LeavePage(true))
             {
                 ShowPage(current + 1);
             }
@@ -150,17 +212,29 @@
 
         /// <summary>
         /// Lets the last page save its state, then closes with OK once the completion callback
-        /// reports success; the wizard stays open when either refuses.
+        /// reports success; the wizard stays open when either refuses or fails.
         /// </summary>
         private void OnFinish(object sender, System.EventArgs e)
         {
-            if (!Definition.Steps[current].Deactivate(true))
-            {
-                return;
-            }
-
-            object result;
-            if (Definition.CompletionCallback != null && !Definition.CompletionCallback(this, out result))
+            if (!LeavePage(true))
+            {
+                return;
+            }
+
+            bool completed;
+            try
+            {
+                object result;
+                completed = Definition.CompletionCallback == null || Definition.CompletionCallback(this, out result);
+            }
+            catch (System.Exception ex)
+            {
+                ShowFailure("The wizard could not be completed.", ex,
+                            "The wizard stays open. Choose Finish to try again, or Cancel to close it.", MessageBoxButtons.OK);
+                return;
+            }
+
+            if (!completed)
             {
                 return;
             }
@@ -173,6 +247,36 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Shows an error message box that says what failed, why, and what the user can do next.
+        /// </summary>
+        private DialogResult ShowFailure(string summary, System.Exception error, string advice, MessageBoxButtons buttons)
+        {
+            string blankLine = System.Environment.NewLine + System.Environment.NewLine;
+            return ShowMessage(summary + blankLine + DescribeError(error) + blankLine + advice, buttons, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, one per line, leaving out
+        /// repeated text; falls back to the exception type when there is no message at all.
+        /// </summary>
+        private static string DescribeError(System.Exception error)
+        {
+            string text = string.Empty;
+            for (System.Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                string message = (cause.Message ?? string.Empty).Trim();
+                if (message.Length == 0 || text.Contains(message))
+                {
+                    continue;
+                }
+
+                text = text.Length == 0 ? message : text + System.Environment.NewLine + message;
+            }
+
+            return text.Length > 0 ? text : error.GetType().Name;
         }
 
         private Button AddButton(string name, string text, int left, System.EventHandler click)
